When the camera climbs farther in one update than the whole cloud chain covers, the clouds stop showing up. Each cloud that drops below the bottom border is recycled one random step above the current top cloud. If that top cloud is itself far below the border, the recycled cloud lands out of sight again. The chain then creeps upward by only a few steps per update, so the sky stays empty until it catches up. A cloud recycled by an update should always land at or above that update's bottom border. Normal recycling and initial placement should stay as they are.

The manager keeps a rising chain of clouds. Spawn reads the position of the cloud that topCloudIndex points at, picks an x four to 16.92 to its right with a single wrap at the right border, and sets y to the top cloud's y plus Random.Range(Const.F_CLOUD_DISTANCE_MIN, Const.F_CLOUD_DISTANCE_MAX). It then makes the placed cloud the new top. MoveClouds runs on every update. For each cloud it compares the cloud's y with _camPosY + bottomBorderOffset and calls Spawn when the cloud is below that line.

This design assumes the camera never outruns the chain. The new height depends only on the old top cloud. Nothing in Spawn knows where the border is. Say the camera jumps up a long way in one fixed step, which can happen in a climbing game through a boost or a teleport. The top cloud may then sit well below the border, and so may every other cloud. In the next MoveClouds pass every cloud is below the line and gets respawned in index order. Each respawn lands one step above the previous one. The whole pass lifts the chain by at most the cloud count times the largest step, and that can still be below the border. The next update repeats this. The clouds climb out of the dead zone a few steps per frame. Meanwhile the visible part of the sky is empty, and then the clouds pop in from below.

A concrete case: the border sits at y 100 after a jump, the top cloud is at y 10, and the step range is, say, 1 to 3. With today's code the first cloud respawned in the pass lands somewhere between 11 and 13 and stays invisible. The following clouds stack from there, and with a handful of clouds the pass ends far short of 100. After the change, the first cloud's candidate height of 11 to 13 is below 100, so it is placed at 100 plus a fresh step, between 101 and 103. Every later cloud in the pass chains from it and lands above the border as well.

For a cloud recycled while the chain is healthy, nothing changes. If the top cloud is at 99 and the border at 100, the candidate is between 100 and 102 with that step range. At 100 it is not strictly below the border, and above 100 it is well clear. So no lift happens, and the cloud gets exactly the position it gets today, with the same single Random.Range draw for y.

The clean place for the fix is Spawn itself, because Spawn is where the new height is decided. I give it a second parameter, a floor height. After the usual y is computed, it checks whether that y is below the floor. If so, it restarts the chain from the floor with a new random step instead of from the stale top cloud. MoveClouds computes the border once per pass as _camPosY + bottomBorderOffset, uses it for the "is this cloud below" test, and passes the same value as the floor. The test and the placement then agree on one line, so a cloud that has just been recycled can never qualify for recycling again in the same or the next update at the same camera height.

The code suggests another option: keep Spawn as it is and loop in MoveClouds, calling Spawn(i) while the cloud is still below the border. Each call moves the cloud at most one step above its own previous position, since after the first call the cloud is the top. A jump of a thousand units with small steps would then cost hundreds of iterations in one frame. It would also leave the other clouds' relation to the chain odd. Lifting directly to the floor costs one comparison and at most one extra random draw.

A third option is to snap the cloud exactly onto the border. That would put every lifted cloud at the same height whenever several are lifted. Only the first cloud of a pass is actually lifted, though, because the rest chain from it. Adding a step from the floor keeps the spacing the chain normally has, and the cloud keeps a margin above the strict comparison in MoveClouds.

The lift only ever applies to the first respawn of a pass in which the whole chain is below the border. The chain is monotonic: each spawn lands above the previous top, assuming the minimum step is positive. So the top cloud is the highest cloud. If it is more than a step below the border, every cloud is below the border and every cloud is recycled in that pass. The restarted chain therefore cannot overlap clouds that stay where they were. If F_CLOUD_DISTANCE_MIN were zero, a lifted cloud could land exactly on the floor. MoveClouds compares with a strict less-than, so even that cloud is not recycled again at the same camera height.

Horizontal placement is untouched. The x is still chosen relative to the old top cloud and wrapped once by 20.92 past Const.F_RIGHT_BORDER_FOR_CLOUD. Only y needs the floor, since only y can run arbitrarily far behind the camera. The container's drift is slow and ParallelMoveClouds rebases x without moving clouds in the world.

Initialize also calls Spawn, once per cloud, after seeding cloud 0 at y -7. It has no camera height, and its placement must stay as it is. So it passes float.MinValue as the floor. No computed y can be below that, so the initial chain is built exactly as today. Spawn is private, so no caller outside the class is affected. StageManager keeps calling Initialize, OnUpdate, ParallelMoveClouds, OnStageParallelMove and Stop with the same signatures and gets the same behaviour, except in the outrun case.

One observable side effect: in the lift case Spawn draws from Random an extra time. That shifts the global random sequence for anything that draws after it in the same frame. That only happens in the situation being fixed. The normal path makes exactly the same draws as before.

The comments need care. The file header says Spawn places a cloud a random step above the last one placed. That stays true in the normal case but no longer in every case, so I add a sentence about the lift there. Spawn gets a summary explaining the floor. MoveClouds gets a short note that the border line is used both as the recycling test and as the landing floor.

A test should pin down several things. After a MoveClouds pass with a camera height far above the whole chain, every cloud's y is at or above _camPosY + bottomBorderOffset. The clouds are still strictly increasing in y in the order they were respawned. The cloud that ends as topCloudIndex is the highest. A second case should move the camera by less than one step and check that recycled clouds land exactly one step above the prior top, as they do now. A third should check that Initialize still places cloud 0's chain starting from the y -7 seed regardless of any border.

I also want to check that OnStageParallelMove does not interfere. It translates the container by _distanceY, which moves all clouds together, and the next MoveClouds pass sees their world positions as usual. The floor logic works on world y just like the existing test, so both rebasing paths keep working with the lift.

@@ -2,6 +2,9 @@
  * Drifts a set of background clouds sideways and recycles each cloud upward once it drops below
  * the camera. All clouds hang under one container that moves right. Spawn places a cloud a random
  * step above the last one placed, which topCloudIndex tracks, so the clouds form a rising chain.
+ * When the camera has climbed past the whole chain, a recycled cloud that would still land below
+ * the bottom border restarts the chain one step above that border instead, so clouds reappear in
+ * one update rather than creeping up a few steps per frame.
  * Initialize must run before OnUpdate, and Stop ends the drift.
  */
 using UnityEngine;
@@ -63,7 +66,9 @@
 		{
 			transCloud[i].parent = transBG_CLOUDS;
 
-			Spawn(i);
+			// No camera height is known yet: float.MinValue never lifts, so the initial chain
+			// is built from the seed exactly as before.
+			Spawn(i, float.MinValue);
 		}
 	}//---------------------------------------------------
 
@@ -107,7 +112,12 @@
 	
 
 
-	private void Spawn(int _index)
+	/// <summary>
+	/// Places cloud _index one random step above the top cloud and makes it the new top cloud.
+	/// If that step still leaves it below _floorY (the camera has outrun the whole chain), the
+	/// step is taken from _floorY instead, so the cloud lands in range at once.
+	/// </summary>
+	private void Spawn(int _index, float _floorY)
 	{		
 		posTopCloud = transCloud[topCloudIndex].position;
 		
@@ -120,6 +130,15 @@
 		}
 		
 		posNew.y = posTopCloud.y + Random.Range(Const.F_CLOUD_DISTANCE_MIN, Const.F_CLOUD_DISTANCE_MAX);
+
+		// The top cloud is more than one step below the floor: restart the chain from the floor
+		// rather than leave this cloud out of sight, only to be recycled again next update.
+		// The chain only rises, so every other cloud is below the floor too and is recycled in
+		// the same pass, chaining up from this one.
+		if(posNew.y < _floorY)
+		{
+			posNew.y = _floorY + Random.Range(Const.F_CLOUD_DISTANCE_MIN, Const.F_CLOUD_DISTANCE_MAX);
+		}
 		
 		transCloud[_index].position = posNew;
 		topCloudIndex = _index;
@@ -128,6 +147,9 @@
 
 	private void MoveClouds(float _camPosY)
 	{
+		// Clouds below this line are recycled, and a recycled cloud never lands below it.
+		float borderY = _camPosY + bottomBorderOffset;
+
 		for(i = 0; i < transCloud.Length ; i++)
 		{
 			posCurrent = transCloud[i].position;
@@ -139,9 +161,9 @@
 			}
 
 
-			if(posCurrent.y < _camPosY + bottomBorderOffset)
+			if(posCurrent.y < borderY)
 			{
-				Spawn(i);
+				Spawn(i, borderY);
 			}
 		}
 	}//--------------------------------------------------
